On a frame end configuration, each of the two side studs has four offset settings, but they exist only as eight separate properties whose names do not follow one pattern. Code that handles one stud, or carries the settings of one stud over to the other, has to pick the right four by hand, and a missed recalculation flag goes unnoticed. We want to read and replace all offset settings of a chosen side stud in one step. Asking for a stud that does not exist should fail clearly. The existing properties, their values and saved configurations must stay as they are.

The configuration describes two side studs, and each has the same four settings: an offset, a flag to recalculate it by the connection angle, a bisecting offset, and a flag to recalculate by the bisection angle. Today these are eight flat auto-properties in two runs. Nothing in the type says that four of them belong together, or that the second run is the counterpart of the first. A reader has to work that out from the names.

The names do not help much. The first run has RecalculateSideStudOffsetByConnectionAngle, but its bisection partner is RecalculateeSideStudEndOffsetByBisectionAngle, with a doubled letter and an extra "End". In the second run the word "Second" moves around: it ends SideStudOffsetSecond, but sits in the middle of SideStudOffsetSecondBisecting and of both flags. Code that works on one stud must spell out four irregular names, and code that works on either stud must do that twice, behind a condition. Pairing a first-stud offset with a second-stud flag compiles without complaint.

A concrete case shows the risk. Say the first stud has SideStudOffset 0.5 with its connection angle flag true, and SideStudOffsetBisecting 0.25 with its bisection flag true, while the second stud still has zeros and false. To give the second stud the same settings, a caller writes four assignments. If it leaves out RecalculateeSideStudEndOffsetSecondByBisectionAngle, the second stud ends up with 0.5, true, 0.25 and false. Each value looks reasonable by itself, so the slip shows only in how the stud is placed. When the four settings travel as one value, reading the first stud gives 0.5, true, 0.25 and true, and writing that to the second sets all four of its properties.

So I want a small value that holds the four settings of one stud, a way to say which stud is meant, and one read and one write operation on the configuration. I make the value a struct on purpose. What the read returns is then a snapshot, so changing it does not reach into the configuration until it is written back. A class would invite the opposite assumption, and two configurations could end up holding the same offsets object.

The value has settable members, because the likeliest use beyond carrying over is to read a stud, change one setting and write the group back. An immutable value would force the caller to repeat the other three settings to change one, which brings back the very kind of mistake I want to remove. The usual surprise with mutable structs, altering a temporary copy by accident, is limited here because the read is a method call, and the compiler rejects assigning to a member of its result.

The more ambitious alternative is to store the two groups and turn the eight properties into forwarders. I decide against it. The existing properties are in use: the view model for these configurations reads RecalculateSideStudOffsetByConnectionAngle, for instance. How configurations are saved still has to be checked, and probably depends on the members of this class. Leaving the auto-properties as the only storage means the new operations are just another way in, and there is no second copy of the state that could drift from the first.

For the same reason the read and the write are methods and not properties. A public property returning the group might be picked up by whatever saves the configuration, and the same eight values would then be stored twice, with the outcome of loading depending on their order. Methods carry no such risk, and a method taking the stud as an argument also lets the caller choose the stud at run time, which a pair of properties would not.

To name the stud I use an enum with First and Second. A bool parameter would be shorter, but a call that passes a bare true says nothing about which stud it means. An enum can hold a number outside its named values, so both operations need an answer for that. Falling back to the first stud would quietly read or overwrite the wrong settings, so both throw ArgumentOutOfRangeException, which needs the System namespace. In the write the throw comes from the default branch, before any property is assigned, so a failed call leaves the configuration untouched.

Both types go inside the class. They mean nothing away from a frame end configuration, and nesting them keeps generic names such as SideStud from colliding with anything in the surrounding namespace. I also put a short comment above each run of properties saying which stud it belongs to, so that someone who starts from the flat properties learns of the grouped access, and the class summary gets a sentence about it.

I deliberately leave out the frame host end offsets, although FrameHostEndOffsetSecond looks related by name. I am not sure that its "Second" means the second side stud, and binding it to the stud group would settle a question that should be checked first. I also do no angle calculation: the group reports the flags and offsets as configured, and applying them remains the job of the code that places the studs. An untouched value of the new type is all zeros and false, so writing it simply clears the settings of one stud.

A test should fill all eight properties so that the two studs differ in every setting, then check that reading each stud returns its own four. It should write a group to one stud and confirm that the other stud's four are unchanged, in both directions, since a crossed name is the likeliest mistake in the mapping itself. It should also alter a group after reading it and check that the configuration does not move, and pass a stud value outside the enum to both operations, expecting the exception and no changed property.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using EltaTo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using EltaTo.Revit.FramingExtensions4D.Classes.Split;
@@ -11,9 +12,26 @@
     /// custom connection, or the former stud type with a second, rotated type), the offsets of the
     /// side studs and of the frame end, blocking, how the plates are split or lengthened at the end,
     /// and linking to the connected wall.
+    /// The offset settings of each side stud can also be read and replaced as a group.
     /// </summary>
     public class RotatableConnectionBase : CommonTypeInfoBase
     {
+        /// <summary>
+        /// One of the two side studs of the frame end.
+        /// </summary>
+        public enum SideStud { First, Second }
+
+        /// <summary>
+        /// The offset settings of one side stud, detached from the configuration they were read from.
+        /// </summary>
+        public struct SideStudOffsets
+        {
+            public double Offset { get; set; }
+            public bool RecalculateByConnectionAngle { get; set; }
+            public double BisectingOffset { get; set; }
+            public bool RecalculateByBisectionAngle { get; set; }
+        }
+
         private TopAndBottomPlateSplitShortenSettings _platesSplitInfo;
 
         public RotatableConnectionBase()
@@ -48,11 +66,13 @@
 
         public FrameEndType ConnectionJoinType { get; set; }
 
+        // The four settings of SideStud.First, see GetSideStudOffsets and SetSideStudOffsets.
         public double SideStudOffset { get; set; }
         public bool RecalculateSideStudOffsetByConnectionAngle { get; set; }
         public double SideStudOffsetBisecting { get; set; }
         public bool RecalculateeSideStudEndOffsetByBisectionAngle { get; set; }
 
+        // The four settings of SideStud.Second, the counterparts of those above.
         public double SideStudOffsetSecond { get; set; }
         public bool RecalculateSideStudOffsetSecondByConnectionAngle { get; set; }
         public double SideStudOffsetSecondBisecting { get; set; }
@@ -94,5 +114,57 @@
             }
             set { _platesSplitInfo = value; }
         }
+
+        /// <summary>
+        /// The offset settings of the given side stud, as configured: no angle is applied to them.
+        /// </summary>
+        public SideStudOffsets GetSideStudOffsets(SideStud stud)
+        {
+            switch (stud)
+            {
+                case SideStud.First:
+                    return new SideStudOffsets
+                    {
+                        Offset = SideStudOffset,
+                        RecalculateByConnectionAngle = RecalculateSideStudOffsetByConnectionAngle,
+                        BisectingOffset = SideStudOffsetBisecting,
+                        RecalculateByBisectionAngle = RecalculateeSideStudEndOffsetByBisectionAngle
+                    };
+                case SideStud.Second:
+                    return new SideStudOffsets
+                    {
+                        Offset = SideStudOffsetSecond,
+                        RecalculateByConnectionAngle = RecalculateSideStudOffsetSecondByConnectionAngle,
+                        BisectingOffset = SideStudOffsetSecondBisecting,
+                        RecalculateByBisectionAngle = RecalculateeSideStudEndOffsetSecondByBisectionAngle
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stud));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all offset settings of the given side stud; the other side stud keeps its own.
+        /// </summary>
+        public void SetSideStudOffsets(SideStud stud, SideStudOffsets offsets)
+        {
+            switch (stud)
+            {
+                case SideStud.First:
+                    SideStudOffset = offsets.Offset;
+                    RecalculateSideStudOffsetByConnectionAngle = offsets.RecalculateByConnectionAngle;
+                    SideStudOffsetBisecting = offsets.BisectingOffset;
+                    RecalculateeSideStudEndOffsetByBisectionAngle = offsets.RecalculateByBisectionAngle;
+                    break;
+                case SideStud.Second:
+                    SideStudOffsetSecond = offsets.Offset;
+                    RecalculateSideStudOffsetSecondByConnectionAngle = offsets.RecalculateByConnectionAngle;
+                    SideStudOffsetSecondBisecting = offsets.BisectingOffset;
+                    RecalculateeSideStudEndOffsetSecondByBisectionAngle = offsets.RecalculateByBisectionAngle;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stud));
+            }
+        }
     }
 }
